When the quote items table contains a section heading the parser does not recognise, the first data row under it hits the "State not found!" path. That exception ends the whole export loop, so every item after that section, including known parts or paint sections further down, is silently dropped and only a generic error is logged. Callers should be able to ask the exporter to skip rows in unrecognised sections, with a warning naming the section and a count of the rows left out, and still get the rest of the quote. Existing callers should see no change.

Today `ExportItems` walks the table rows and keeps a `state` that is set from the most recent heading row through `GetItemType`. That method compares the squashed heading text against a fixed set of names and falls back to `ItemDataType.None`. Each data row then goes to `ProcessLine`, which switches on the state. `None` matches no case, so control drops past the `try` and reaches `throw new Exception("State not found!")`. That throw sits outside `ProcessLine`'s own catch, so it does not take the per-item path that logs a warning and returns null. It propagates to the catch around the whole loop in `ExportItems`, which logs an error and returns whatever the list holds at that point.

So one unexpected heading costs every item that follows it. If a quote has Repair, then a heading the parser does not know, then Parts, the caller gets the repair items and loses the parts. The only sign of this is "Row: N; State not found!" in the log. The same thing happens to data rows that appear before any heading row, because `state` starts as `None`.

I want this to be an opt-in option rather than new default behaviour. `GenOrmImport`, `Utils`, the example program and the tests all build the exporter with just an `IReverseUi`. Some of them may rely on the current early stop, and the tests check specific exception behaviour. I keep the one-argument constructor and chain it to a new two-argument constructor with the flag set to false. I also expose the flag through a read-only `SkipUnknownSections` property so callers can check how an instance was configured. With the flag off, nothing a caller sees differs.

I considered two other approaches. One is to catch "State not found!" inside `ProcessLine` and return null. That would route every skipped row through the per-item warning with an "Error in unit" message, and it would also remote-log the whole page for each row, which is noisy and misleading for a section that is simply unsupported. The other is to map unknown headings onto an existing type such as `Misc`. That guesses the column layout: the Misc parser reads fixed column positions, and on a foreign layout it would either throw or produce wrong prices. Skipping at the loop level, before `ProcessLine` runs, is the honest choice.

The mechanics stay in `ExportItems`. When a heading row arrives, I first report any rows skipped under the previous section and reset the counter. Then I compute the new state. If the state is `None`, I remember a readable title for the section. A new static `GetSectionTitle` reads the same `ChildNodes[3]` cell that `GetItemType` uses, but passes it through `ImproveString`, so "Remove &amp; Refit" style text becomes readable with single spaces instead of the squashed comparison key. When the option is on, I log a warning naming that section. Data rows under a `None` state are counted and skipped with `continue` before `ProcessLine` is called. After the loop, still inside the `try`, I report the last pending count so a trailing unknown section is not left unreported.

Reporting goes through a small instance method, `ReportSkippedRows`. It does nothing when the count is zero, and that is always the case with the option off, because the counter only increments inside the guarded branch. For rows before any heading, the remembered section is null, and the message says the rows came before the first section instead of inventing a name. `GetSectionTitle` returns "Untitled" for an empty heading, so the warning never ends in a blank.

Two edge cases are worth noting. `GetRowType` already throws when a row has fewer than 8 children, and heading rows are detected via `ChildNodes[3]`, so indexing that node in `GetSectionTitle` is as safe as it already is in `GetItemType`. Deleted rows inside an unknown section are also different now. They used to return null early from `ProcessLine` with a "Skipping deleted" info message. With the option on, they are counted among the skipped rows instead, which is acceptable because they would never have produced an item. The `throw` in `ProcessLine` stays as a guard for any future enum value that reaches the switch unhandled.

Here is an example. Take a table with a Repair section of one row, a "Sublet" heading with two rows, and a Parts section of one row. Under the present lines, or with the option off, the first Sublet row throws, the outer catch logs "Row: N; State not found!" at Error level, and the result holds one RepairItem. With the option on, the Sublet heading logs "Skipping unknown section: Sublet" as a warning. Its two rows are counted. The Parts heading then logs "Skipped 2 row(s) in section: Sublet" at Info level, and the result holds one RepairItem and one PartItem.

Second example: a table whose first non-header row is a data row, followed by a Parts section. With the option off, the data row throws as before. With it on, the Parts heading triggers "Skipped 1 row(s) before the first section", and the parts come through.

A test should load a page with an unrecognised heading between two known sections. With the new constructor and the flag set to true, it should assert that items from both known sections are returned and that the skip messages reach the UI. With the one-argument constructor, it should assert that only the items before the unknown section come back, which pins the unchanged default.

@@ -11,10 +11,22 @@
     public class GenOrmExport
     {
         readonly IReverseUi _reverseUi;
+        readonly bool _skipUnknownSections;
 
         public GenOrmExport(IReverseUi reverseUi)
+            : this(reverseUi, false)
+        {
+        }
+
+        public GenOrmExport(IReverseUi reverseUi, bool skipUnknownSections)
         {
             _reverseUi = reverseUi;
+            _skipUnknownSections = skipUnknownSections;
+        }
+
+        public bool SkipUnknownSections
+        {
+            get { return _skipUnknownSections; }
         }
 
         public List<GenericItem> ExportItems(string itemsPage)
@@ -39,6 +51,8 @@
             {
                 var state = ItemDataType.None;
                 var isFirst = true;
+                string unknownSection = null;
+                var skippedRows = 0;
 
                 foreach (var node in itemTable.ChildNodes)
                 {
@@ -60,11 +74,26 @@
                     // New
                     if (rowType == RowType.Type)
                     {
+                        ReportSkippedRows(unknownSection, skippedRows);
+                        skippedRows = 0;
+
                         state = GetItemType(node);
+                        unknownSection = state == ItemDataType.None ? GetSectionTitle(node) : null;
+
+                        if (unknownSection != null && _skipUnknownSections)
+                        {
+                            _reverseUi.LogMsg("Skipping unknown section: " + unknownSection, LogLevel.Warning);
+                        }
                     }
                     // Data
                     else if (rowType == RowType.Data)
                     {
+                        if (state == ItemDataType.None && _skipUnknownSections)
+                        {
+                            skippedRows++;
+                            continue;
+                        }
+
                         var line = ProcessLine(node, state, rowCnt, itemsPage);
 
                         if (line != null)
@@ -73,6 +102,8 @@
                         }
                     }
                 }
+
+                ReportSkippedRows(unknownSection, skippedRows);
             }
             catch (Exception ex)
             {
@@ -350,6 +381,29 @@
             return ItemDataType.None;
         }
 
+        static string GetSectionTitle(HtmlNode row)
+        {
+            var title = ImproveString(row.ChildNodes[3].InnerText);
+
+            return string.IsNullOrEmpty(title) ? "Untitled" : title;
+        }
+
+        void ReportSkippedRows(string section, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (section == null)
+            {
+                _reverseUi.LogMsg("Skipped " + count + " row(s) before the first section", LogLevel.Info);
+                return;
+            }
+
+            _reverseUi.LogMsg("Skipped " + count + " row(s) in section: " + section, LogLevel.Info);
+        }
+
         static bool HasAuth(HtmlNode row, int colIndex)
         {
             var value = ImproveString(GetTextValue(row, colIndex, false));
